The trailing mid bar starts shrinking in the same frame that the health value drops, so a quick series of hits gives no steady view of the total loss. Let designers set, per bar, a pause before it drains. Bars left unconfigured must behave as now.

When MidBarPercentage01 is above Percentage01, Update moves it down at once by Time.deltaTime * MidbarLerpSpeed. The only tuning available is the speed. Lowering it keeps the lost portion on screen longer, but it also makes the whole drain sluggish, and the bar still never stands still. What is missing is a wait that is separate from the speed.

I add a public hold time in seconds next to MidbarLerpSpeed, defaulting to zero, plus a private countdown and the value seen on the previous frame. It belongs on the component because UIHUD has both an HPBar and a StaminaBar, and they may well want different pauses. A drop is recognised by comparing Percentage01 with the previous frame's value. Comparing it with the mid bar would not work, since that gap stays open for the whole drain and would restart the wait every frame. Each further drop restarts the countdown, so a run of hits is held as one block, while a partial recovery below the mid bar leaves the countdown alone.

Take a fall from 1 to 0.7 with frames of 0.25 seconds and speed 0.6, a step of 0.15. Today the mid bar reads 0.85 after the first frame and 0.7 after the second. With a hold of 0.5 it stays at 1 for two frames and reads 0.85 on the third. With a hold of zero the countdown is already zero in the frame of the drop, so the move happens at once and the figures match today's.

The countdown and the remembered value have to advance after the whole branch, not only while the bar drains, so that an old wait runs out during an override and a drop that happened then is not mistaken for a new one later. The remembered value starts at 1, like MidBarPercentage01, so a bar that begins below full also waits once if a hold is set. A test should pin down the zero default, the restart on a second drop during the wait, and a partial recovery that does not extend it.

@@ -120,6 +120,10 @@
     public float PipSpacing = 30f;
     public float PipHPAsPercentOfMainBar= .28f;
     public float MidbarLerpSpeed = 0.6f;
+    // Seconds the mid bar stands still after the latest drop of Percentage01 before it shrinks.
+    public float MidbarHoldTime = 0f;
+    private float _midbarHoldLeft;
+    private float _lastPercentage01 = 1f;
     private float MidBarPercentage01 = 1f;
 
     void Start()
@@ -183,10 +187,20 @@
 
             if (MidBarPercentage01 > Percentage01)
             {
-                //GO TO NEW VALUE SLOWLY
-                MidBarPercentage01 = Mathf.MoveTowards(MidBarPercentage01, Percentage01, Time.deltaTime * MidbarLerpSpeed);
-            }
-        }
+                // Every further drop restarts the wait, so quick hits are shown as one block.
+                if (Percentage01 < _lastPercentage01) _midbarHoldLeft = MidbarHoldTime;
+
+                if (_midbarHoldLeft <= 0f)
+                {
+                    //GO TO NEW VALUE SLOWLY
+                    MidBarPercentage01 = Mathf.MoveTowards(MidBarPercentage01, Percentage01, Time.deltaTime * MidbarLerpSpeed);
+                }
+            }
+        }
+
+        // Also advanced while OverrideMidBar is set, so no old wait or drop is left when it ends.
+        _midbarHoldLeft = Mathf.MoveTowards(_midbarHoldLeft, 0f, Time.deltaTime);
+        _lastPercentage01 = Percentage01;
         //------------
 
         //1f + %Pip*Pips is the full value, relative to the main helath bar.
